A pressure calculator can only be run at the pressure's current load point. To evaluate another point, a caller has to overwrite the current one, run the calculator and put the old point back, and a calculator that throws leaves the wrong point behind. Let a caller run a calculator at a given load point, with the current load point unchanged afterwards. Existing calls must behave as they do now.

AddCalculator takes only a calculator and forwards to Accept, which hands this instance to VisitIntermediatePressure. The point to evaluate is never an argument; it is whatever Lcp holds at that moment, and CurrentLoadPoint is just another name for Lcp. So the choice of point is state on the object. Anyone who wants a pressure at a second point has to change that state first, and the object keeps the second point unless the caller remembers to undo it. That is easy to get wrong, because the rule calculations read the point straight from the pressure through its Lcp.

I want the load point to be something the caller can pass along with the calculator. The swap belongs in Accept, next to the existing visitor entry point, and AddCalculator gets a matching form that forwards to it, just as the present pair does. Running the calculator on a clone would also protect the current point, but the visitor would then receive a different instance, and any member a calculator replaces on the pressure, such as the angle or IsDryBulk, would change only on the copy and be lost. Keeping the same instance and lending it the point for the duration of the visit avoids that.

Take a pressure whose current point has y 5 and z 2, and a second point with y 8 and z 0. Today, setting CurrentLoadPoint to the second point and adding a calculator evaluates at y 8, z 0, and CurrentLoadPoint still says y 8, z 0 afterwards. With the point passed in, the calculator also sees y 8, z 0 in Lcp, but once the call returns CurrentLoadPoint is y 5, z 2 again. If the calculator throws halfway, today the caller's own restoring line is skipped unless it is guarded; with a finally block around the visit the old point comes back and the exception still reaches the caller.

There are limits worth stating in the comments. A calculator that keeps the pressure and reads Lcp only after the visit gets the restored point, so it has to take its values while it runs; the existing calculators probably do, but that still has to be checked before they are used this way. Only Lcp is put back: other members the calculator changes stay changed. A null calculator fails with the same NullReferenceException as before, since the new form goes through the existing Accept, and the point is restored in that case too. The comment on CurrentLoadPoint says a calculator works at that point, which needs a qualification now.

A test should use a small calculator that records Lcp during the visit. It should pin down that the recorded point is the one passed in, that CurrentLoadPoint afterwards is the earlier one, that the same holds when the calculator throws, and that the one-argument call still visits at the current point.

@@ -51,12 +51,21 @@
             }
         }
 
-        /// <summary>The load point a calculator added to this pressure works at (Lcp).</summary>
+        /// <summary>
+        /// The load point a calculator added to this pressure works at (Lcp), unless another one is
+        /// given along with the calculator.
+        /// </summary>
         public Point3D CurrentLoadPoint { get => Lcp; set => Lcp = value; }
 
         /// <summary>Runs a pressure calculator on this load point (Accept).</summary>
         public void AddCalculator(ADataModelRuleCalculator calculator) => Accept(calculator);
 
+        /// <summary>
+        /// Runs a pressure calculator on the given load point (Accept). The current load point is
+        /// the same afterwards as before.
+        /// </summary>
+        public void AddCalculator(ADataModelRuleCalculator calculator, Point3D loadPoint) => Accept(calculator, loadPoint);
+
         public Point3D Lcp
         {
             get
@@ -146,6 +155,25 @@
         public void Accept(ADataModelRuleCalculator calculator)
         {
             calculator.VisitIntermediatePressure(this);
+        }
+
+        /// <summary>
+        /// Visitor entry point for a load point other than the current one. Lcp holds the given
+        /// point only while the calculator runs, so the calculator must read it before it returns.
+        /// Lcp is put back even when the calculator throws. Other members it changes stay changed.
+        /// </summary>
+        public void Accept(ADataModelRuleCalculator calculator, Point3D loadPoint)
+        {
+            Point3D currentLoadPoint = Lcp;
+            Lcp = loadPoint;
+            try
+            {
+                Accept(calculator);
+            }
+            finally
+            {
+                Lcp = currentLoadPoint;
+            }
         }
 
         /// <summary>
